The menu scene builds every button the same two-step way: make a GameObject, then add a Button to it. The level buttons also set interactable on a separate line. Build these buttons one consistent way, without changing the scene that results.

Build repeats one pattern for buttons. Each of the eight level entries is made with Make under LSPanel. A second statement then indexes back into Menu.allLevels[i] to add a Button and set interactable to false. The two quality buttons, lowQ and highQ, use the same Make(...).AddComponent<Button>() chain under SettingsPanel. The file already has a helper for its other repeated shape: Tweened wraps Make plus EasyTween plus an optional PlayUIAnim. Buttons have no such helper, so the pattern is written out at each site, and the locked state of a level is a detail tacked on after the fact.

I will add a small static helper next to Make and Tweened. It takes a name, a parent and an interactable flag that defaults to true. It calls Make with the default active state, adds the Button, sets interactable and returns the Button. The quality buttons keep their current assignments, because the helper returns the Button itself. The level loop stores the button's gameObject. That lets the loop become a single statement without braces, in the same style as the MMItems loop above it. I am not folding this into Tweened. Tweened's job is EasyTween objects, and none of these buttons carry one.

Nothing observable should change. Make is still called with active true, so "Level1" through "Level8", "LowQ" and "HighQ" are created active under the same parents, in the same order. The level buttons still end up with interactable false. For lowQ and highQ the helper sets interactable to true, which is a Button's default anyway. So for "HighQ" under SettingsPanel, both the present lines and the new lines give an active object with an interactable Button. For i = 2 in the loop, both give an active "Level3" under LSPanel with a Button that is not interactable, and allLevels[2] references that GameObject. The names lowQ, highQ and allLevels keep their types, so MainMenuController sees the same fields.

A check should confirm that every allLevels entry still has a Button with interactable false. It should also confirm that lowQ and highQ stay interactable. The existing main-menu checks should pass unchanged.

@@ -41,10 +41,7 @@
         Menu.LSItems = new[] { Tweened("LSTitle", Menu.LSPanel, false, 0f), Tweened("BackButton", Menu.LSPanel, false, 0.2f) };
         Menu.allLevels = new GameObject[8];
         for (int i = 0; i < 8; i++)
-        {
-            Menu.allLevels[i] = Make("Level" + (i + 1), Menu.LSPanel);
-            Menu.allLevels[i].AddComponent<Button>().interactable = false;
-        }
+            Menu.allLevels[i] = Buttoned("Level" + (i + 1), Menu.LSPanel, false).gameObject;
 
         Menu.FadePanel = Tweened("FadePanel", mainmenu, false);
 
@@ -61,8 +58,8 @@
 
         Menu.NG_Splash = Make("NG_Splash", mainmenu, false);
         Menu.SettingsPanel = Tweened("SettingsPanel", mainmenu, false);
-        Menu.lowQ = Make("LowQ", Menu.SettingsPanel).AddComponent<Button>();
-        Menu.highQ = Make("HighQ", Menu.SettingsPanel).AddComponent<Button>();
+        Menu.lowQ = Buttoned("LowQ", Menu.SettingsPanel);
+        Menu.highQ = Buttoned("HighQ", Menu.SettingsPanel);
         Menu.RateUsPanel = Tweened("RateUsPanel", mainmenu, false);
 
         // Levels 3 and 5 ask for a rewarded video the first time; the others load straight away.
@@ -89,4 +86,12 @@
             go.AddComponent<PlayUIAnim>().delay = delay;
         return go;
     }
+
+    // An active object with a Button; pass false to leave the button non-interactable.
+    static Button Buttoned(string name, GameObject parent, bool interactable = true)
+    {
+        Button button = Make(name, parent).AddComponent<Button>();
+        button.interactable = interactable;
+        return button;
+    }
 }
